Code that only learns at run time whether it needs A * x or A^T * x has to branch at every call site, because the orientation is fixed by the method name. That means the same long argument list is written out twice each time, which makes it easy for the two copies to drift apart. Callers should be able to pass the orientation as an argument instead, for every pairing of slice and array as x and y, with and without alpha. The row and column counts should keep describing A as stored. Existing calls must behave exactly as before.

The class offers two products, and the choice between them is made by name. Multiply computes y = beta * y + alpha * A * x, and MultiplyTransposed computes the same with A^T. That is fine when the call site knows the orientation in advance. When the orientation is a value, for instance a setting of a solver that works on either a matrix or its transpose, the caller has to write an if around two calls whose arguments are identical.

The argument list is what makes that branch awkward. It runs to seven arguments with alpha and six without, and several of them are plain numbers. If someone later changes beta in one branch and forgets the other, both still compile, and only one orientation gives a wrong result. Keeping the branch in one place, beside the products themselves, removes that risk.

I want a form of Multiply that takes a bool named transposed as its first argument and hands everything else on unchanged. When it is true, the call goes to MultiplyTransposed; when it is false, it goes to the existing Multiply. The rest of the argument order stays as it is, so turning a fixed call into a chosen one means putting one value in front.

One alternative is to put the condition inside the existing methods, with an optional parameter. I reject that because the two products do not share a loop: one adds scaled columns into y, the other adds a dot product into each y[i], and even the beta scaling covers a different number of entries. A flag there would wrap two whole bodies in a condition and alter signatures that other code relies on. Separate overloads leave the present methods exactly as they are.

Another alternative is to offer this only for the forms with alpha, since a factor of one covers the rest. The class already has separate forms that drop alpha, though, and a caller using those should not have to change form just to choose an orientation. The same goes for ArraySlice and Array1D: either can be x or y, so there are four pairings. Four pairings, with and without alpha, make eight overloads, and leaving any out would be a surprise.

Overload resolution needs a moment's care. C# has no implicit conversion between bool and int, so a call that starts with rowCount can never bind to a form that starts with transposed, nor the reverse. Existing calls therefore keep their present target, and the inner call to Multiply cannot recurse into the method that makes it. Since x and y are passed on with their declared types, each pairing reaches the product with exactly the same types.

The meaning of the counts is the point a caller is most likely to get wrong. There are two possible readings: rowCount and columnCount describe A as stored, or they describe the matrix after transposition. MultiplyTransposed already uses the first, since it scales columnCount entries of y and takes dot products over rowCount entries. I keep that reading in both orientations, so the counts are passed on unswapped. What changes with the flag is the required length of the vectors: with transposed set, y needs columnCount entries and x needs rowCount, and otherwise it is the other way round. The summary on the first new overload should say so.

A small example shows the effect. Take rowCount 2, columnCount 3 and columns [1, 2], [3, 4] and [5, 6]. With alpha 2, beta 1, x = [1, 0, 3] and y = [1, 1], the plain product gives A * x = [16, 20], so y becomes [33, 41]. Today the caller gets that by naming Multiply; with the new form, passing false in front of the same arguments gives the same [33, 41].

For the other orientation, keep the matrix and alpha, and take x = [1, 1], y = [1, 1, 1] and beta 0.5. The dot products of the columns with x are 3, 7 and 11, so y becomes [6.5, 14.5, 22.5]. Today that needs a call to MultiplyTransposed in a second branch. With the new form it is the same call as before with true in front, still with rowCount 2 and columnCount 3. Passing a variable in front covers both cases, which no present overload allows.

The edge cases follow from plain delegation. The new forms do no arithmetic of their own, so a zero columnCount, a zero alpha or a y longer than needed behaves just as it does in the product that is chosen. Nothing is scaled twice either, because beta is applied only inside the called method. The extra cost is one test and one call per product, which is probably negligible next to the loop over the columns.

Some comments need to move with this. The description at the top of the file explains the plain and the transposed product and should also mention the forms that choose between them. The two transposed regions will hold these forms as well, so their titles ought to say so. The summary that speaks only of transposed overloads without alpha would then be too narrow for its region. I place the new forms next to the transposed ones, grouped by the type of y, so each pairing stays easy to find.

A test should compare each of the eight forms with the named method it stands for, using both values of the flag. The matrix has to be non-symmetric, because a symmetric one would hide swapped branches: with columns [1, 2] and [3, 4] and x = [1, 1], the plain product is [4, 6] and the transposed one is [3, 7]. A rectangular case like the one above is needed too, since it catches swapped counts that a square matrix cannot. A beta other than one would show that y is scaled exactly once.

@@ -4,7 +4,8 @@
  * Array1D as x and y, and the forms that drop alpha use a factor of one. Each method first scales
  * y by beta through VectorOperations.Multiply. The plain product then adds x[i] times column i of
  * A into y, column by column. The transposed product instead adds the dot product of column i with
- * x into y[i]. rowCount and columnCount bound the work, not the sizes of the arrays.
+ * x into y[i]. rowCount and columnCount bound the work, not the sizes of the arrays. The Multiply
+ * overloads that start with a bool choose between the two products at run time.
  */
 using Extreme.Collections;
 
@@ -129,7 +130,7 @@
 			}
 		}
 		#endregion
-		#region Multiply with transposed matrix
+		#region Multiply with transposed matrix or chosen orientation
 
 		/// <summary>
 		/// In the transposed form y holds columnCount entries and x holds rowCount entries, so the
@@ -163,6 +164,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies by A^T when transposed is true and by A when it is false. rowCount and
+		/// columnCount always describe A as stored, so y holds columnCount entries and x holds
+		/// rowCount entries when transposed is true, and the other way round when it is false.
+		/// </summary>
+		public static void Multiply(bool transposed, int rowCount, int columnCount, float alpha, Array2D<float> a,
+			ArraySlice<float> x, float beta, ArraySlice<float> y) {
+			if (transposed) {
+				MultiplyTransposed(rowCount, columnCount, alpha, a, x, beta, y);
+			} else {
+				Multiply(rowCount, columnCount, alpha, a, x, beta, y);
+			}
+		}
+
+		public static void Multiply(bool transposed, int rowCount, int columnCount, float alpha, Array2D<float> a,
+			Array1D<float> x, float beta, ArraySlice<float> y) {
+			if (transposed) {
+				MultiplyTransposed(rowCount, columnCount, alpha, a, x, beta, y);
+			} else {
+				Multiply(rowCount, columnCount, alpha, a, x, beta, y);
+			}
+		}
+
 		public static void MultiplyTransposed(int rowCount, int columnCount, float alpha, Array2D<float> a, 
 			ArraySlice<float> x, float beta, Array1D<float> y) {
 
@@ -186,11 +210,30 @@
 				y[i] += alpha * VectorOperations.Dot(rowCount, a.Column(i), x);
 			}
 		}
+
+		public static void Multiply(bool transposed, int rowCount, int columnCount, float alpha, Array2D<float> a,
+			ArraySlice<float> x, float beta, Array1D<float> y) {
+			if (transposed) {
+				MultiplyTransposed(rowCount, columnCount, alpha, a, x, beta, y);
+			} else {
+				Multiply(rowCount, columnCount, alpha, a, x, beta, y);
+			}
+		}
+
+		public static void Multiply(bool transposed, int rowCount, int columnCount, float alpha, Array2D<float> a,
+			Array1D<float> x, float beta, Array1D<float> y) {
+			if (transposed) {
+				MultiplyTransposed(rowCount, columnCount, alpha, a, x, beta, y);
+			} else {
+				Multiply(rowCount, columnCount, alpha, a, x, beta, y);
+			}
+		}
 		#endregion
-		#region Multiply with transposed matrix without scale factor
-
-		/// <summary>
-		/// These transposed overloads add the plain dot product without any alpha factor.
+		#region Multiply with transposed matrix or chosen orientation without scale factor
+
+		/// <summary>
+		/// These overloads take no alpha factor. The transposed ones add the plain dot product, and
+		/// the ones that start with a bool pass on to the plain or the transposed form.
 		/// </summary>
 		public static void MultiplyTransposed(int rowCount, int columnCount, Array2D<float> a, ArraySlice<float> x, 
 			float beta, ArraySlice<float> y) {
@@ -213,6 +256,24 @@
 			// y += A^T * x
 			for (int i = 0; i < columnCount; i++) {
 				y[i] += VectorOperations.Dot(rowCount, a.Column(i), x);
+			}
+		}
+
+		public static void Multiply(bool transposed, int rowCount, int columnCount, Array2D<float> a,
+			ArraySlice<float> x, float beta, ArraySlice<float> y) {
+			if (transposed) {
+				MultiplyTransposed(rowCount, columnCount, a, x, beta, y);
+			} else {
+				Multiply(rowCount, columnCount, a, x, beta, y);
+			}
+		}
+
+		public static void Multiply(bool transposed, int rowCount, int columnCount, Array2D<float> a,
+			Array1D<float> x, float beta, ArraySlice<float> y) {
+			if (transposed) {
+				MultiplyTransposed(rowCount, columnCount, a, x, beta, y);
+			} else {
+				Multiply(rowCount, columnCount, a, x, beta, y);
 			}
 		}
 
@@ -241,6 +302,24 @@
 				y[i] += VectorOperations.Dot(rowCount, a.Column(i), x);
 			}
 		}
+
+		public static void Multiply(bool transposed, int rowCount, int columnCount, Array2D<float> a,
+			ArraySlice<float> x, float beta, Array1D<float> y) {
+			if (transposed) {
+				MultiplyTransposed(rowCount, columnCount, a, x, beta, y);
+			} else {
+				Multiply(rowCount, columnCount, a, x, beta, y);
+			}
+		}
+
+		public static void Multiply(bool transposed, int rowCount, int columnCount, Array2D<float> a,
+			Array1D<float> x, float beta, Array1D<float> y) {
+			if (transposed) {
+				MultiplyTransposed(rowCount, columnCount, a, x, beta, y);
+			} else {
+				Multiply(rowCount, columnCount, a, x, beta, y);
+			}
+		}
 		#endregion
 	}
 }
